On machines with one or two processors, ReservedCores comes out as -1 or 0, and the fallback concurrency default takes that number as it is. It should always be a usable worker count of at least one, with larger machines keeping today's value.

ReservedCores is the processor count minus two with no lower bound, and its own comment tells consumers to cope with zero or negative values. PerfConfig.DefaultFallbackConcurrency returns the field unchanged, so a small machine gets a default that is not a valid number of workers. The two bad values also go wrong in different ways: in .NET parallel options a limit of 0 is rejected, while -1 means no limit at all, so the weakest machine could end up with the least restraint.

I want the floor where the number is produced. Leaving it to consumers means each one has to remember the rule, and the neighbouring MinimumWorkers shows how that goes: it takes the larger of 2 and the fallback, which protects only itself. I don't reuse its floor of 2, because that would also raise a 3-processor machine from 1 to 2, and that machine already has a usable value. One is the smallest count that still makes progress.

With 1 processor the present subtraction gives -1, and with 2 it gives 0; both become 1. With 3 it stays 1, and with 8 it stays 6. MinimumWorkers does not move, since a fallback of -1, 0 or 1 all lose to its 2. The visible difference is therefore limited to whoever reads ReservedCores or the fallback default on one or two processors. Any consumer that treats zero or less as a special case would stop seeing it there; that is probably nobody, but it is worth checking.

The subtraction moves into a small static method that takes the processor count as an argument, because a test cannot choose the count of the machine it runs on. Tests should pin 1, 2, 3 and 8 processors with two held back, expecting 1, 1, 1 and 6. The field's comment has to change too, as its warning about zero and negative values is no longer true.

@@ -90,12 +90,11 @@
         internal static readonly int ScanThreadLimit = (((PerfConfig.DefaultScanConcurrency) < (16)) ? PerfConfig.DefaultScanConcurrency : 16);
 
         /// <summary>
-        /// Processor count minus two, with no lower bound. On an 8-processor machine this is 6, on
-        /// 2 processors it is 0, and on 1 processor it is -1, so consumers must cope with zero or
-        /// negative values.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly int ReservedCores = global::System.Environment.ProcessorCount - 2;
+        /// Processor count minus two, but never below one. On an 8-processor machine this is 6, and
+        /// on 1, 2 or 3 processors it is 1, so consumers can use it directly as a worker count.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly int ReservedCores = CoresLeftAfterReserve(global::System.Environment.ProcessorCount, 2);
 
         /// <summary>
         /// Takes the larger of 2 and the fallback concurrency, so the result is never below 2. A
@@ -267,6 +266,18 @@
         internal static int SequenceCounter;
 
         /// <summary>
+        /// Number of processors left once some are held back. When nothing would be left the result
+        /// is 1, because zero or a negative number is not a usable worker count.
+        /// </summary>
+        internal static int CoresLeftAfterReserve(int processorCount, int reserved) {
+            int remaining = processorCount - reserved;
+            if (remaining < 1) {
+                return 1;
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Changes the options object it is given and returns that same reference, not a copy.
         /// System.Text.Json rejects changes to an options instance that has already been used for
         /// serialization, so this must run before the instance is first used.
